The dialog tests cover FormSchedule only partway. The Modify case starts from an entry with no location or time, so nothing checks that editing an event which already has them updates those values in place rather than adding a second location and time beside them. Nothing checks that an entry ends up with exactly one of each. The Modify case never checks memo or start time. Cancel is only tried in Modify mode. The tests should pin all of this down, so that a regression in how OK writes an event, or in what Cancel leaves behind, is caught.

The file drives three dialogs without showing them. It sets controls or calls the form's setters, invokes click handlers by name through Reflect, and then reads AppSystem or the form's result properties. FormUserInfo and FormOption each get one OK test, and both look adequate for what they do. FormSchedule is where the real logic lives, because its buttonOK_Click has to combine a date picker with a time picker. In Create mode it builds a new EventEntry and a query. In Modify mode it writes into the entry the caller passed in. Those two paths are where the tests are thin.

The Modify test builds its ScheduleObject from new EventEntry("old"), and its own comment says the entry "has no location or time yet, so OK must add one of each before writing them." That is one of two branches the handler probably has. The other branch covers an entry that already holds a Where and a When. This is the normal case in practice, since events loaded from the calendar usually carry both, and no test reaches it. If OK always appended, an edited event would gain a second location and a second time on every save. Locations[0] and Times[0] would still show the old values, and the current assertions only read index 0 on a fresh entry, so they would miss it.

So the main addition is a Modify test on an entry that already has a location ("old place") and a time. The existing time uses a new constant, Earlier, set to 2025-11-20 14:00, which differs from Start in day, month, year and hour. That way no part of the old When can match the new one by coincidence. The form is given Start to Start plus two hours and the texts "new", "place", "memo". After OK, Locations.Count and Times.Count should each still be 1. Locations[0].ValueString should read "place", and Times[0] should run from 2026-03-05 09:30 to 11:30. Under a correct handler that writes into the existing elements, all of this holds. Under an appending handler, the counts would be 2 and index 0 would still hold "old place" and the Earlier times, so the test would fail on the first count check.

I build the old entry with new Where("", "", "old place") and new When(Earlier, Earlier.AddHours(3)). Both come from Google.GData.Extensions, which the file already imports, so no new using is needed. The test also asserts Assert.Same(old, form.ModifiedEventEntry), which matches the existing Modify test's claim that Modify hands back the very entry it edited.

The existing tests can also be sharpened without loosening anything. The Create test checks title, memo, place, start and end at index 0, but not how many locations and times the new entry has. A handler that added one location per call could still pass. I add count checks of exactly one each. The Modify test checks title, place and end time but skips memo and start time. Since the date-and-time join is the point of the Start constant, the start time deserves checking in Modify mode too. I widen that assertion to title, memo, place, start and end, in the same order the Create test already uses for its shared fields. After the first OK in that test I also assert a single location and a single time, because that test runs through the add-when-missing branch.

Cancel is only exercised in Modify mode. I add a Create-mode Cancel test that fills in dates and texts and then clicks buttonCancel_Click. After that, the mode should still be Create and both ModifiedEventEntry and NewQuery should be null. The existing Modify OK test already asserts NewQuery is null, so the property is probably null until Create's OK builds it. The new test pins down that Cancel does not build it either. For symmetry, the Modify Cancel section also asserts NewQuery is null alongside its existing ModifiedEventEntry check.

I considered adding Cancel tests for FormUserInfo and FormOption as well. I am not certain those forms expose a handler named buttonCancel_Click, and Reflect.Click resolves by name. Guessing a handler name would risk a test that fails for reasons unrelated to behaviour, so I leave those two dialogs as they are. The FormOption OK test there already uses the opposite-start trick, so it is sound.

Only the constant and the new test methods are genuinely new. Existing assertions are all kept, and the widened Modify assertion is a strict superset of the old one: "new", "place" and Start.AddHours(1) are still compared, now alongside "memo" and Start. The header comment currently lists only what OK or Cancel leave behind. I extend it to say that FormSchedule is covered in both modes, on entries with and without an existing location and time, and through both buttons, so the header stays accurate.

One edge case is worth noting. The overwrite test relies on the handler treating "has a location" and "has a time" independently or together. Since both are present in my entry, either design should take the overwrite path. A handler that checks only Locations before deciding whether to add a When would still behave correctly here, because both exist. The mixed cases, location present but no time or the reverse, are not covered. They are less likely in real data, and I leave them for later.

@@ -1,7 +1,8 @@
 /*
  * Tests of the three dialogs that never show them: fields are set and handlers run by name through
  * Reflect, then the test reads what OK or Cancel left in AppSystem or in the form's result
- * properties.
+ * properties. FormSchedule is covered in both modes, on entries with and without a location and
+ * time already in them, and through Cancel as well as OK.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
         /// the date picker's day with the time picker's time.
         /// </summary>
         static readonly DateTime Start = new DateTime(2026, 3, 5, 9, 30, 0);
+
+        /// <summary>
+        /// Differs from Start in every part of the date and in the hour, for the time an entry holds
+        /// before OK overwrites it, so no old value can match a new one by chance.
+        /// </summary>
+        static readonly DateTime Earlier = new DateTime(2025, 11, 20, 14, 0, 0);
 
         [Fact]
         public void UserInfoOkWritesTheAccount()
@@ -64,6 +71,9 @@
                          new object[] { entry.Title.Text, entry.Content.Content, entry.Locations[0].ValueString,
                                         entry.Times[0].StartTime, entry.Times[0].EndTime });
             Assert.Equal(new Uri(GCalendarManager.CalendarURI), form.NewQuery.Uri);
+
+            // A new entry gets exactly one location and one time.
+            Assert.Equal(new object[] { 1, 1 }, new object[] { entry.Locations.Count, entry.Times.Count });
         }
 
         [Fact]
@@ -81,8 +91,10 @@
             // Modify hands back the very entry it edited, not a copy, and builds no query.
             Assert.Same(so.Entry, form.ModifiedEventEntry);
             Assert.Null(form.NewQuery);
-            Assert.Equal(new object[] { "new", "place", Start.AddHours(1) },
-                         new object[] { so.Entry.Title.Text, so.Entry.Locations[0].ValueString, so.Entry.Times[0].EndTime });
+            Assert.Equal(new object[] { "new", "memo", "place", Start, Start.AddHours(1) },
+                         new object[] { so.Entry.Title.Text, so.Entry.Content.Content, so.Entry.Locations[0].ValueString,
+                                        so.Entry.Times[0].StartTime, so.Entry.Times[0].EndTime });
+            Assert.Equal(new object[] { 1, 1 }, new object[] { so.Entry.Locations.Count, so.Entry.Times.Count });
 
             // A second form on the same object: Cancel closes without writing, so
             // ModifiedEventEntry stays null and the title from the first OK remains.
@@ -91,7 +103,44 @@
             form.SetTexts("changed", "", "");
             Reflect.Click(form, "buttonCancel_Click");
             Assert.Null(form.ModifiedEventEntry);
+            Assert.Null(form.NewQuery);
             Assert.Equal("new", so.Entry.Title.Text);
+        }
+
+        [Fact]
+        public void ModifyOverwritesAnExistingLocationAndTime()
+        {
+            // This entry already holds a location and a time, so OK must write into them rather
+            // than add a second of each after them.
+            EventEntry old = new EventEntry("old");
+            old.Locations.Add(new Where("", "", "old place"));
+            old.Times.Add(new When(Earlier, Earlier.AddHours(3)));
+            ScheduleObject so = new ScheduleObject { Entry = old };
+            FormSchedule form = new FormSchedule();
+            form.SetModifyMode(so);
+            form.SetDates(Start, Start.AddHours(2));
+            form.SetTexts("new", "place", "memo");
+            Reflect.Click(form, "buttonOK_Click");
+
+            Assert.Same(old, form.ModifiedEventEntry);
+            Assert.Equal(new object[] { 1, 1 }, new object[] { old.Locations.Count, old.Times.Count });
+            Assert.Equal(new object[] { "new", "place", Start, Start.AddHours(2) },
+                         new object[] { old.Title.Text, old.Locations[0].ValueString,
+                                        old.Times[0].StartTime, old.Times[0].EndTime });
+        }
+
+        [Fact]
+        public void CreateCancelGivesNeitherEntryNorQuery()
+        {
+            // The fields are filled as for a real event, so only Cancel keeps the results empty.
+            FormSchedule form = new FormSchedule();
+            form.SetDates(Start, Start.AddHours(2));
+            form.SetTexts("title", "place", "memo");
+            Reflect.Click(form, "buttonCancel_Click");
+
+            Assert.Equal(FormSchedule.Mode.Create, form.GetCurrentMode());
+            Assert.Null(form.ModifiedEventEntry);
+            Assert.Null(form.NewQuery);
         }
     }
 }
